An object's color transform can be built from an opacity, but nothing here builds one that shades the object toward a color. Anyone wanting a half-red or washed-out look has to work out eight raw fixed-point terms by hand. We want a ready transform that blends toward a given RGB color by an amount from 0 to 1, leaving alpha alone. Opacity results must stay the same.

The header comment describes an RGBA transform with add and multiply terms, plus a static factory that turns an opacity into an alpha-only transform. The tail of that factory bears this out: it passes zero for all four add terms and 256 for red, green and blue, so only v256 on alpha varies. Whatever opacity goes in, the colors come out untouched. The class can already express a color blend, but the arithmetic for one is left to each caller, and it is easy to get wrong because 256, not 255, stands for 1.0.

A blend toward a color is source times (1 - amount) plus color times amount. That maps directly onto the two groups of terms, since the format multiplies first and then adds. I will put a second factory, CreateTintMatrix, beside the opacity one. Extending the opacity factory with color arguments would mix two independent settings and disturb its callers, which include the shape code and the main component. Since the header says one RGBA transform can fold in another, a caller who wants both effects can probably combine the two results, and the tint has no need to know about opacity.

Take the color 200, 100, 0 with amount 0.25. Today there is no call that accepts this, and the opacity factory would give color multipliers of 256 and add terms of 0. With the new factory the tint weight is 64, the color multipliers become 192, and the add terms are 50, 25 and 0, with alpha at 256 and 0. A source red of 80 then becomes 60 plus 50, which is 110, exactly a quarter of the way from 80 to 200. With amount 1 the multipliers are 0 and the add terms are 200, 100 and 0, so the color replaces the source entirely.

The color channels are bytes, so a value outside 0 to 255 cannot be passed and needs no check. The amount does need one: I reject anything outside 0 to 1, and phrase the test as a negated range so that NaN fails it too instead of reaching the integer cast. An amount whose weight truncates to 0, such as 0 or 0.003, changes nothing, so the result is null and callers must allow for that. Integer division also truncates the add terms, so white at 0.5 adds 127 and not 127.5; a one-step loss seems acceptable for a visual effect.

Tests should pin the terms for amounts 0.25 and 1, null for 0 and 0.003, and the exception for -0.1, 1.1 and NaN. It still has to be checked that a transform with both groups enabled serializes with a width that fits 256 as well as the add terms. The header comment speaks of a single alpha-only factory, so it has to mention the tint as well. No existing caller picks up the tint by itself; exposing it on shapes is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGBA color transform with optional add and multiply terms and serializes it as a
  * bit-packed record. It works like the RGB-only transform, with alpha as a fourth channel. It can
- * fold in either another RGBA transform or an RGB-only one. A static factory builds an alpha-only
- * transform from an opacity.
+ * fold in either another RGBA transform or an RGB-only one. Two static factories build common
+ * transforms: an alpha-only one from an opacity, and a color-only one that tints toward an RGB
+ * color.
  */
 using System;
 
@@ -180,5 +181,31 @@
 
 			return xForm;
 		}
+
+		/// <summary>
+		/// Builds a transform that blends the colors toward the given color and leaves alpha alone.
+		/// Amount 0 keeps the source colors and 1 replaces them. For example, red 200 with amount
+		/// 0.5 gives a red multiply term of 128 and a red add term of 100.
+		/// </summary>
+		internal static FCXFormWithAlpha CreateTintMatrix(byte red, byte green, byte blue, double amount)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(amount >= 0 && amount <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("amount", C1.Util.Localization.C1Localizer.GetString("Value should between 0.00 and 1.00."));
+			}
+			// Weight of the tint color, where 256 means 1.0.
+			int t256 = (int)(256 * amount);
+			// A zero weight changes nothing, so no transform is needed.
+			if (t256 == 0) return null;
+			// Weight left for the source color; both weights always sum to 256.
+			int s256 = 256 - t256;
+			FCXFormWithAlpha xForm = new FCXFormWithAlpha(
+				true, true,
+				red * t256 / 256, green * t256 / 256, blue * t256 / 256, 0,
+				s256, s256, s256, 256);
+
+			return xForm;
+		}
 	}
 }
